Creating the Language setting fails outright when the assembly carries no neutral resources language attribute, for example in a build that leaves out that piece of assembly metadata. A missing default should not stop a setting from being constructed. In that situation the language should default to English ("en"). Where the attribute is present, the default must remain exactly the culture name it declares.

The Language constructor passes the result of GetDefaultFromNeutralResourcesLanguageAttribute straight to its base constructor. That helper asks the executing assembly for its NeutralResourcesLanguageAttribute, calls First() on the result, casts it and returns CultureName. First() has no answer for an empty sequence, so it throws InvalidOperationException. Because the call sits in the base initializer, the exception leaves through the constructor and no Language instance exists at all. The existing comment even describes this outcome, but nothing handles it.

The weakness is that a piece of optional assembly metadata decides whether a setting can be created. The compiler does not require the attribute, so dropping it from the project or from generated assembly information still builds cleanly and only breaks at run time. Other code in the program reads defaults by constructing a setting and taking its DefaultValue, as the collaboration provider does for the issues source, so a throwing constructor probably surfaces far from its cause.

I switch the lookup to FirstOrDefault() and return a fixed culture name when it yields null. The cast remains safe, since casting null to a reference type gives null. I prefer this to catching InvalidOperationException around First(), because absence is an ordinary case here and a catch could also hide unrelated failures. I also considered string.Empty, which is the invariant culture's name, but a default language that names no language is a poor value for anything that displays or matches it. The current UI culture would make the default differ between machines. "en" is fixed and tied to no region, and with standard resource lookup a missing "en" satellite falls through to the neutral resources anyway. Whether the language selection offers exactly "en" still has to be checked.

Take an assembly marked with the culture name "en-US": the helper returns "en-US" under the present lines and under the new ones. With no attribute, GetCustomAttributes returns an empty array; today that ends in InvalidOperationException, and afterwards the result is "en". An attribute declared with an empty culture name still gives an empty string, because I only treat the absence of the attribute as missing and leave whatever it declares alone. System.Linq is still needed, since FirstOrDefault() comes from there just as First() does.

The comment about First() throwing becomes false, so it has to change with the code, and so does the file header, which presents the attribute as the only source of this default. A test should pin down that a new Language has the attribute's CultureName as its default when the assembly declares one. The missing case is harder to reach, because the helper is private and bound to the executing assembly; covering it probably takes a build without the attribute, and I would not widen the helper's visibility just for that.

@@ -2,7 +2,8 @@
  * Declares the application's settings as nested classes of Setting, one class per setting. Each
  * class derives from SingleValueObject<T>, where T is the value's type, and passes its default
  * value to the base constructor. Most defaults are literals. Language is different: it reads its
- * default through reflection from the executing assembly's NeutralResourcesLanguageAttribute.
+ * default through reflection from the executing assembly's NeutralResourcesLanguageAttribute and
+ * uses a fixed culture name if the assembly does not carry that attribute.
  * HorizonSource takes its default from HorizonTexturesProvider.DefaultHorizonSource. Several
  * settings carry UserData or Obsolete attributes in addition to their default.
  */
@@ -575,16 +576,28 @@
             public Language() : base(GetDefaultFromNeutralResourcesLanguageAttribute()) { }
 
             /// <summary>
+            /// Default language for an assembly without a NeutralResourcesLanguageAttribute. It
+            /// names a language only, without singling out a region.
+            /// </summary>
+            private const string FallbackLanguage = "en";
+
+            /// <summary>
             /// Looks up the NeutralResourcesLanguageAttribute on the assembly containing this code
-            /// and returns that attribute's culture name as the default language.
+            /// and returns that attribute's culture name as the default language, or
+            /// FallbackLanguage if the assembly has no such attribute.
             /// </summary>
             private static string GetDefaultFromNeutralResourcesLanguageAttribute()
             {
                 var assembly = Assembly.GetExecutingAssembly();
                 // GetCustomAttributes is filtered by the attribute type, so the cast cannot fail.
-                // If the assembly has no such attribute, First() throws InvalidOperationException
-                // and the Language constructor fails.
-                var info = (NeutralResourcesLanguageAttribute)assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), true).First();
+                // The attribute is optional metadata: without it, FirstOrDefault() yields null,
+                // which must not keep the Language setting from being constructed.
+                var info = (NeutralResourcesLanguageAttribute)assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), true).FirstOrDefault();
+                if (info == null)
+                {
+                    return FallbackLanguage;
+                }
+
                 // CultureName is the string given to the attribute, so the default language
                 // matches the assembly's neutral resources culture.
                 return info.CultureName;
